When a value is not carried over from a parent document, nothing tells us why. GetParentDocumentOwnFieldValue returns null both when the named field is absent and when its first entry holds DBNull, and neither public method reports which field name was chosen for which document type. If the read throws, the name involved is lost too. Please make both methods write diagnostics to the standard .NET trace output, so support can tell these cases apart per getter class. Field values may be personal, so they must never appear there. Return values and exceptions must stay as they are.

GetParentDocumentOwnFieldValue has several ways to end in null, and they look identical from outside. If the OwnFields lookup gives null, the method returns the untouched vrlResult. If the first entry's Value is DBNull, the assignment is skipped and the same null comes back. There is also a third, quieter way: a Value that is a plain null passes the comparison with DBNull and is assigned as it is. The rewriter that consumes these getters assigns the result straight into the new document under the name from GetNewDocumentOwnFieldName, so an empty field there says nothing about its origin.

The field name is the other missing piece. It comes from the abstract GetOwnFieldName, so it depends on the concrete getter and on the document type, and a wrong mapping in a subclass probably shows up as an absent field. Neither public method reports that name. It matters most when the read fails: First() on a field with no entries throws InvalidOperationException with a general text about an empty sequence, which identifies neither the field nor the getter.

I want the output in this base class, because both the chosen name and the outcome are known here and every subclass that keeps the base methods gets it for free. System.Diagnostics.Trace suits this: it is in the standard library, needs no constructor parameter, and leaves the destination to the listeners the host configures. Injecting a logger would alter the constructor that the subclasses chain to, which is too much for this need. The cost is that Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

For the failing read I considered a catch block that logs and rethrows, or an extra check for an empty field before First(). Both put more machinery around a read that should behave exactly as it does now. Writing one line as soon as the name is known, before OwnFields is touched, is enough: a "reading" line with no outcome line after it points at the field whose read threw. The exception itself travels on unchanged. A null parent still fails on its DocumentType before any line is written, which matches the documented precondition.

The value itself must stay out of the output. Some getters deal with e-mail addresses and user identifiers, so I record only the runtime type name of what was read. That is still useful, since it shows whether a string or a number came back. The type name has to be guarded, because calling GetType on the plain null case would introduce an exception where today there is none; that case gets its own wording instead.

Take a parent whose field name resolves to DeliveryPoint. If that field is absent, the present lines return null silently; the new ones return null after tracing that it is being read and then that it is absent. If the first entry holds DBNull, the result is again null, but the second line says DBNull. If the first entry holds the string "ABC1", the caller gets "ABC1" as before, and the trace mentions a value of type String without the text. An empty name from a subclass shows up as a pair of empty quotes, which is why the name is quoted.

A test can attach a listener to Trace, use a small subclass with a fixed field name, and pin down the absent, DBNull, plain null and ordinary cases: the same return value as today, and a distinct outcome line for each. It should also assert that the value's text never appears, and that a field with no entries still throws InvalidOperationException after the "reading" line. For the new document, one line with its type and field name is enough, and GetOwnFieldName should still be called only once per public call.

@@ -7,6 +7,7 @@
 using Shipping.Utilities.OwnFields.Name.Get;
 using Shipping.Utilities.OwnFields.Name.Get.Interface;
 using elmeTia.SystemInterfaces.Document;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Shipping.Utilities.OwnFields.Data.Get.Base
@@ -26,13 +27,20 @@
 
         public virtual string GetNewDocumentOwnFieldName()
         {
-            return GetOwnFieldName(vrcNewDocument.DocumentType);
+            var vrlNewDocumentType = vrcNewDocument.DocumentType;
+
+            string vrlOwnFieldName = GetOwnFieldName(vrlNewDocumentType);
+
+            TraceOwnField("new", vrlNewDocumentType, vrlOwnFieldName, "name resolved");
+
+            return vrlOwnFieldName;
         }
 
         /// <summary>
         /// The parent must not be null, because its DocumentType is read first. Returns null when
         /// the named field is absent or its first entry holds DBNull; otherwise returns the first
-        /// entry's Value.
+        /// entry's Value. The field name is traced before the read and the outcome after it, so a
+        /// read without an outcome line is one that threw. The value itself is never traced.
         /// </summary>
         public virtual object GetParentDocumentOwnFieldValue()
         {
@@ -44,19 +52,39 @@
 
             vrlOwnFieldName = GetOwnFieldName(vrlParentDocumentType);
 
+            TraceOwnField("parent", vrlParentDocumentType, vrlOwnFieldName, "reading");
+
             if (vrcDocumentParent.OwnFields[vrlOwnFieldName] == null)
             {
+                TraceOwnField("parent", vrlParentDocumentType, vrlOwnFieldName, "field is absent, returning null");
                 return vrlResult;
             }
 
             if (vrcDocumentParent.OwnFields[vrlOwnFieldName].First().Value != System.DBNull.Value)
             {
                 vrlResult = vrcDocumentParent.OwnFields[vrlOwnFieldName].First().Value;
+
+                TraceOwnField("parent", vrlParentDocumentType, vrlOwnFieldName,
+                    vrlResult == null
+                        ? "first entry holds null, returning null"
+                        : "read a value of type " + vrlResult.GetType().Name);
+            }
+            else
+            {
+                TraceOwnField("parent", vrlParentDocumentType, vrlOwnFieldName, "first entry holds DBNull, returning null");
             }
 
             return vrlResult;
         }
 
         protected abstract string GetOwnFieldName(E_DocumentType vrpDocumentType);
+
+        // Own fields can hold personal data, so callers pass a description and never the value.
+        private void TraceOwnField(string vrpDocumentRole, E_DocumentType vrpDocumentType, string vrpOwnFieldName, string vrpMessage)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} document type {2}, own field '{3}': {4}",
+                GetType().Name, vrpDocumentRole, vrpDocumentType, vrpOwnFieldName, vrpMessage);
+        }
     }
 }
